The fax tests only follow a fax through a single pass. One stops once a wrong SHA has been refused and the file is still in the fax folder, and nothing checks that a later pass really files it, or that a fax arriving while the worker is already running gets through. Please cover both: each such fax should end up filed exactly once, in backup, in FaxGelen and as a searchable PDF with its own pages, once the document server accepts uploads. A refused fax should also be shown to leave neither a backup copy nor a FaxGelen row.

The refusal test waits for the Fax log to mention SHA, checks the full message, checks that the PNG is still in the fax folder and checks that the store is empty. Its summary says the PNG stays "for a later pass", but no later pass is ever observed. A worker that remembered refused names and skipped them forever would satisfy every one of those assertions, and the fax would be lost to its recipient just the same.

The other test has a matching limit. It puts its TIFF and its text file in place before service.Start(), then waits for the folder to empty. That shows one successful trip from a folder filled in advance. Faxes in real use arrive while the worker is already running, and nothing here would notice if only files present at start were picked up.

I want one scenario that covers both. It starts with a server that refuses, waits for the refusal, drops a second fax while the worker runs, then replaces the server on the same port with one that accepts. Both faxes then have to leave the folder and be filed. Two separate scenarios would be a little easier to diagnose, but they would repeat the service and server start-up for little gain, and the combined one still checks each fax separately by name.

The existing TIFF helper stands in the way of dropping a fax into a live folder. For a path ending in name.tif it writes name.tif.1 and name.tif.2 next to the target, stamps them, joins them into name.tif.tmp and only then moves the result to name.tif. Before the service starts that is harmless. With the worker running, three half-made files would sit in the folder it watches, and it would probably pick up a frame as a fax in its own right or send it to backup as a non-image.

So the frames have to be built elsewhere. I use a folder from Support.TempDir(), which the tests already use for the store, build 0.tif, 1.tif and so on there, join them into joined.tif, and move only the finished file to its final path. The working folder is deleted afterwards, which replaces the deletion of the two frames. The rule in the present comment, that the file shows up under its final name only when its pages are complete, now matters much more.

That rule depends on the move being a rename. If the temporary folder and the fax folder were on different file systems, the move would become a copy and the worker could catch a partial file. Both are probably under the same temporary root, but that should be checked in Support, along with TempDir handing back a folder that already exists. The alternative, holding the worker off while the file is written, would defeat the point of the scenario.

The helper also fixes its words: every file it makes reads "ORDER 42" on the first page and "RECEIPT 17" on the second. Two such faxes could have their PDFs swapped and nobody would know. I let the caller pass the words for each page, one argument per page, and rename it FaxTiff since two pages is no longer what it means. FaxTiff(path, "ORDER 42", "RECEIPT 17") produces the same pages as today, and FaxTiff(path, "INVOICE 23") gives a one-page file. The late fax therefore differs from the refused one in both words and page count. The comment in Page that mentions the old name has to follow.

The checks for a filed fax currently sit inline in the first test: the backup file under today's ddMMyy plus the name, the path in FaxGelen, the page count from pdfinfo and the words per page from pdftotext. I need the same checks for two more files, so I move them into AssertFiled, which takes the backup folder, the file name and the words of each page. Copying them would leave three versions to drift apart.

For the present fax, "ORDER 42" and "RECEIPT 17" lead to the same comparisons as now: "Pages:           2" in the pdfinfo output, ORDER and 42 in the first piece of text, RECEIPT and 17 in the second. For "INVOICE 23" the expected count becomes "Pages:           1" and both words must be in the first piece. Splitting the page words on a space keeps today's tolerance for how OCR spaces a line, since each word is still looked for on its own.

AssertFiled adds one check the inline version lacks: the number of FaxGelen rows for the name must be "1". With retries in play this is the mistake most worth catching, because a fax that is refused and then accepted could be recorded once for each attempt. Today's path query does not state that expectation. The text file keeps its own check that it has "0" rows, and its backup contents are still compared as before.

The refusal test gets sharper as well. At the moment it could pass with a FaxGelen row already written or a copy already in backup, because it looks at neither. I add both checks under today's date and the PNG's name: no backup file and "0" rows. The stored path comes from a successful upload, so a row at that stage would be wrong, and a backup copy would suggest the fax had been dealt with.

Swapping servers needs some care. The refusing process is killed in finally and then waited for, since Kill returns before the process has gone and the next server has to listen on the same port. The accepting server gets the same store and no date argument. Between the two there is a short gap with nothing on the port; a pass that falls into it has to leave both faxes in place too. I expect it does, since a failed connection is probably treated like any other failed upload, but if it does not, this scenario will show it, and that is a failure worth seeing.

The waiting loops all share one shape: check a condition, sleep half a second, give up after a number of tries. I turn that into WaitFor, which takes the tries and the condition, and keep the present limits of 240 for the folder to empty and 120 for the SHA message. It does not assert anything itself, so a timeout still shows up in the assertion that follows, as the comment in the first test already says. The same limits serve the new scenario.

What the new scenario pins down is the outcome across passes: the SHA message appears, the refused file is still in the folder when the late one has been dropped, and after the change of server the folder is empty and each name has one backup copy, one row and a PDF with its own words in page order. I leave out any check on where in the store the PDFs are placed, because the path in FaxGelen is opened directly and that is the part a reader of the fax depends on.

@@ -2,10 +2,10 @@
  * Runs the service with its fax worker switched on against a separately started DocumentServer
  * process, drops files into the fax folder and checks what ends up in the store, the backup
  * folder, the database and the Fax log. Page draws words on a square bitmap and stretches it into
- * a wide fax page. TwoPageTiff saves two such pages as single-frame TIFFs, stamps resolution tags
- * on each with tiffset and joins them with tiffcp. Run executes a command line tool and returns
- * its standard output. Each test polls a folder or the log with half-second sleeps up to a fixed
- * number of tries, then asserts, killing the server process in finally.
+ * a wide fax page. FaxTiff saves such pages as single-frame TIFFs, stamps resolution tags on each
+ * with tiffset and joins them with tiffcp. Run executes a command line tool and returns its
+ * standard output. Each test polls a folder or the log through WaitFor, then asserts, killing the
+ * server process in finally; AssertFiled checks all that a filed fax leaves behind.
  */
 using System;
 using System.Diagnostics;
@@ -52,7 +52,7 @@
                     g.DrawString(words, font, Brushes.Black, 20, 300);
                 }
                 var page = new Bitmap(1728, 1100);
-                // This resolution is not relied on in the saved file; TwoPageTiff writes the same
+                // This resolution is not relied on in the saved file; FaxTiff writes the same
                 // values again into each frame.
                 page.SetResolution(204, 98);
                 using (var g = Graphics.FromImage(page))
@@ -61,28 +61,28 @@
             }
         }
 
-        /// <summary>Two fax pages in one TIFF (libgdiplus writes one frame a file without its resolution: tiffset and tiffcp).</summary>
-        static void TwoPageTiff(string path)
+        /// <summary>One TIFF with a fax page for each of the given words (libgdiplus writes one frame a file without its resolution: tiffset and tiffcp).</summary>
+        static void FaxTiff(string path, params string[] pages)
         {
             // First throws if no TIFF encoder is registered; null encoder parameters save with the
             // encoder's default settings.
             var codec = ImageCodecInfo.GetImageEncoders().First(c => c.MimeType == "image/tiff");
-            using (Bitmap first = Page("ORDER 42"), second = Page("RECEIPT 17"))
-            {
-                first.Save(path + ".1", codec, null);
-                second.Save(path + ".2", codec, null);
-            }
+            // The frames are made away from path: a running worker would see them in the fax folder.
+            string work = Support.TempDir(), joined = Path.Combine(work, "joined.tif");
+            string[] frames = pages.Select((words, n) => Path.Combine(work, n + ".tif")).ToArray();
+            for (int i = 0; i < pages.Length; i++)
+                using (var page = Page(pages[i]))
+                    page.Save(frames[i], codec, null);
             // TIFF tags 282 and 283 are XResolution and YResolution and 296 is ResolutionUnit,
             // where 2 means inches, so every frame ends up declaring 204x98 dots per inch.
-            foreach (string frame in new[] { path + ".1", path + ".2" })
+            foreach (string frame in frames)
                 foreach (string tag in new[] { "282 204", "283 98", "296 2" })
                     Run("tiffset", $"-s {tag} {frame}");
-            // The two frames are joined into a temporary file and moved to path last, so the file
-            // appears under its final name only once both pages are in it.
-            Run("tiffcp", $"{path}.1 {path}.2 {path}.tmp");
-            File.Delete(path + ".1");
-            File.Delete(path + ".2");
-            File.Move(path + ".tmp", path);
+            // The frames are joined into a temporary file and moved to path last, so the file
+            // appears under its final name only once every page is in it.
+            Run("tiffcp", string.Join(" ", frames) + " " + joined);
+            File.Move(joined, path);
+            Directory.Delete(work, true);
         }
 
         /// <summary>
@@ -97,6 +97,33 @@
             return output;
         }
 
+        /// <summary>Polls every half second until done holds or the tries run out; the caller asserts the outcome.</summary>
+        static void WaitFor(int tries, Func<bool> done)
+        {
+            for (int i = 0; i < tries && !done(); i++) Thread.Sleep(500);
+        }
+
+        /// <summary>
+        /// Checks that a fax was filed today exactly once: its backup copy, its one FaxGelen row and
+        /// the PDF that row points at, with the given words on each page in order.
+        /// </summary>
+        static void AssertFiled(string backup, string file, params string[] pages)
+        {
+            string flName = DateTime.Today.ToString("ddMMyy") + file;
+            Assert.True(File.Exists(backup + flName));
+            // :'f' is psql's quoted variable substitution, filled from the name and value passed
+            // after the query; the returned path is then opened directly as the PDF.
+            Assert.Equal("1", Psql("SELECT count(*) FROM FaxGelen WHERE flName = :'f';", "f", flName));
+            string stored = Psql("SELECT path FROM FaxGelen WHERE flName = :'f';", "f", flName);
+            Assert.Contains("Pages:           " + pages.Length, Run("pdfinfo", stored));
+            // pdftotext separates pages with form feeds, so each index holds one page's text;
+            // finding the drawn words there shows the PDF has a text layer in page order.
+            string[] texts = Run("pdftotext", stored + " -").Split('\f');
+            for (int i = 0; i < pages.Length; i++)
+                foreach (string word in pages[i].Split(' '))
+                    Assert.Contains(word, texts[i]);
+        }
+
         /// <summary>
         /// Both the two-page TIFF and the text file are placed before Start, so the worker finds
         /// them together on its first pass.
@@ -112,39 +139,74 @@
                 try
                 {
                     string faxDir = service.Folder("FaxDir"), backup = service.Folder("FaxBackupDir");
-                    TwoPageTiff(faxDir + name + ".tif");
+                    FaxTiff(faxDir + name + ".tif", "ORDER 42", "RECEIPT 17");
                     File.WriteAllText(faxDir + name + ".txt", "not an image");
                     service.Start();
                     // Polls every half second for up to 240 tries, about two minutes, until the
                     // fax folder is empty; the asserts below report it if it never empties.
-                    for (int i = 0; i < 240 && Directory.GetFiles(faxDir).Length > 0; i++) Thread.Sleep(500);
+                    WaitFor(240, () => Directory.GetFiles(faxDir).Length == 0);
 
                     // Backup files and the FaxGelen row are expected under today's day, month and
                     // two-digit year, as ddMMyy, followed by the original file name.
                     string day = DateTime.Today.ToString("ddMMyy");
                     Assert.Empty(Directory.GetFiles(faxDir));
-                    Assert.True(File.Exists(backup + day + name + ".tif"));
+                    AssertFiled(backup, name + ".tif", "ORDER 42", "RECEIPT 17");
                     Assert.Equal("not an image", File.ReadAllText(backup + day + name + ".txt"));
-                    // :'f' is psql's quoted variable substitution, filled from the name and value
-                    // passed after the query; the returned path is then opened directly as the
-                    // PDF.
-                    string stored = Psql("SELECT path FROM FaxGelen WHERE flName = :'f';", "f", day + name + ".tif");
                     // The text file must reach backup without ever getting a FaxGelen row.
                     Assert.Equal("0", Psql("SELECT count(*) FROM FaxGelen WHERE flName = :'f';", "f", day + name + ".txt"));
-                    Assert.Contains("Pages:           2", Run("pdfinfo", stored));
-                    // pdftotext separates pages with form feeds, so index 0 and 1 hold each page's
-                    // text; finding the drawn words there shows the PDF has a text layer in page
-                    // order.
-                    string[] pages = Run("pdftotext", stored + " -").Split('\f');
-                    Assert.Contains("ORDER", pages[0]);
-                    Assert.Contains("42", pages[0]);
-                    Assert.Contains("RECEIPT", pages[1]);
-                    Assert.Contains("17", pages[1]);
                 }
                 finally
                 {
                     // Killed in finally so a failed assertion does not leave the server running.
                     server.Kill();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A fax refused on one pass and a fax that arrives while the worker is running must both be
+        /// filed by a later pass, once a server that accepts them has taken over the port.
+        /// </summary>
+        [Fact]
+        public void ARefusedFaxAndALateOneAreFiledOnceTheDocumentServerAcceptsThem()
+        {
+            int port = Support.FreePort();
+            string store = Support.TempDir();
+            string refused = Guid.NewGuid().ToString("N") + ".tif", late = Guid.NewGuid().ToString("N") + ".tif";
+            using (var service = new ServiceHost().Set("FaxOn", "true").DocumentServer(port))
+            {
+                string faxDir = service.Folder("FaxDir"), backup = service.Folder("FaxBackupDir");
+                using (var refusing = DocumentServer(port, store, "01-01-00"))
+                {
+                    try
+                    {
+                        FaxTiff(faxDir + refused, "ORDER 42", "RECEIPT 17");
+                        service.Start();
+                        WaitFor(120, () => service.Log("Fax").Contains("SHA"));
+                        Assert.Contains("(SHA) hatalı", service.Log("Fax"));
+                        FaxTiff(faxDir + late, "INVOICE 23");
+                        Assert.True(File.Exists(faxDir + refused));
+                    }
+                    finally
+                    {
+                        // The port must be free again before the next server starts on it.
+                        refusing.Kill();
+                        refusing.WaitForExit();
+                    }
+                }
+                using (var accepting = DocumentServer(port, store))
+                {
+                    try
+                    {
+                        WaitFor(240, () => Directory.GetFiles(faxDir).Length == 0);
+                        Assert.Empty(Directory.GetFiles(faxDir));
+                        AssertFiled(backup, refused, "ORDER 42", "RECEIPT 17");
+                        AssertFiled(backup, late, "INVOICE 23");
+                    }
+                    finally
+                    {
+                        accepting.Kill();
+                    }
                 }
             }
         }
@@ -169,8 +231,12 @@
                     service.Start();
                     // Waits up to 120 half-second polls for the Fax log to mention SHA before
                     // checking the full message.
-                    for (int i = 0; i < 120 && !service.Log("Fax").Contains("SHA"); i++) Thread.Sleep(500);
+                    WaitFor(120, () => service.Log("Fax").Contains("SHA"));
                     Assert.Contains("(SHA) hatalı", service.Log("Fax"));
+                    // A refused fax must not look filed: no backup copy and no FaxGelen row.
+                    string flName = DateTime.Today.ToString("ddMMyy") + name + ".png";
+                    Assert.False(File.Exists(service.Folder("FaxBackupDir") + flName));
+                    Assert.Equal("0", Psql("SELECT count(*) FROM FaxGelen WHERE flName = :'f';", "f", flName));
                     Assert.True(File.Exists(service.Folder("FaxDir") + name + ".png"));
                     Assert.Empty(Directory.GetFiles(store));
                 }
